Placing the player takes three separate calls today: the position, the movement direction and the facing direction. Callers that set up a player do all three in sequence and can easily forget one or mix up the order. I want one call that places the player with a position and both directions. I also want a shorter form for the common case where the player faces the way it moves.

The controller exposes three native setters. `SetPosition` takes a `Vector3`. `SetDirection` and `SetFaceDirection` each take a `Vector2`. All three go through `InvokeWithValue`, which passes one argument by address to `il2cpp_runtime_invoke` and rethrows any native exception afterwards. Nothing ties them together. The test code that sets up a live player calls `SetPosition`, `SetDirection` and `SetFaceDirection` one after another. The example program's `Controller` helper probably does the same, since it takes a position, a direction and a face direction. Every caller repeats that sequence.

I want a managed method that takes all three values and calls the existing setters in a fixed order: position, then direction, then face direction. I also want a two-argument overload that passes the direction as the face direction too. The alternative is a new native call that takes all three arguments in one argument array. That would need a native method and a metadata token that do not exist, so composing the three existing handles is the only honest option. I call the public setters rather than `InvokeWithValue` directly, so each value still goes to the handle whose name describes it, and a subclass override of a setter is respected. The new methods are not native. So they get no `CallerCount` attribute and are not virtual; that attribute describes native callers.

The main edge case is failure partway through. Each step is its own `il2cpp_runtime_invoke` followed by `RaiseExceptionIfNecessary`. If `SetDirection` throws, the position is already applied and `SetFaceDirection` never runs. I will not hide that with a rollback: there is no native way to read the current direction back, so nothing could be restored. Instead, the doc comment states the order and the partial effect. The header comment at the top of the file describes what method calls do, so it should also mention the combined placement method. The five handles, the field properties and the helper stay as they are.

For example, with position (1, 2, 3), direction (0, 1) and face direction (1, 0), the three-argument form sets the position to (1, 2, 3), the direction to (0, 1) and the face direction to (1, 0). That is the same result as the three calls a caller makes today. With only position (1, 2, 3) and direction (0, 1), the two-argument form sets both the direction and the face direction to (0, 1). Today that takes three calls, with the direction passed twice.

A test should wire a controller with the live parts, as the existing tests do. It should call the three-argument form and check that the position, direction and face direction parts receive exactly the values passed. It should then call the two-argument form and check that the face direction part receives the same vector as the direction part. The existing per-setter tests stay valid, because those setters are unchanged.

@@ -4,8 +4,9 @@
  * member is used and resolves the native class pointer, four field handles (by name) and five
  * method handles (by metadata token) into static fields. Each method call turns this wrapper into
  * its native object pointer, invokes a method handle with an argument pointer array and rethrows
- * any native exception. Each field property adds the field's runtime offset to the object's base
- * address and reads or writes the reference stored there.
+ * any native exception. A managed pose method places the player by calling the position setter
+ * and both direction setters in turn. Each field property adds the field's runtime offset to the
+ * object's base address and reads or writes the reference stored there.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -57,6 +58,27 @@
         public virtual void SetFaceDirection(Vector2 faceDirection)
         {
             InvokeWithValue(PlayerController.NativeMethodInfoPtr_SetFaceDirection_Public_Virtual_Final_New_Void_Vector2_0, faceDirection);
+        }
+
+        /// <summary>
+        /// Places the player in one call: the position first, then the movement direction, then
+        /// the facing direction. Each step is a separate native call, so if one of them throws,
+        /// the steps before it have already taken effect and the ones after it do not run.
+        /// </summary>
+        public void SetPose(Vector3 position, Vector2 direction, Vector2 faceDirection)
+        {
+            SetPosition(position);
+            SetDirection(direction);
+            SetFaceDirection(faceDirection);
+        }
+
+        /// <summary>
+        /// Places the player facing the way it moves, by using direction as the face direction as
+        /// well.
+        /// </summary>
+        public void SetPose(Vector3 position, Vector2 direction)
+        {
+            SetPose(position, direction, direction);
         }
 
         /// <summary>
